Props pinned to a street fail badly when given something they cannot use. If no street is found for a saved position or a dragged handle, all we get is a bare null reference error that names neither the prop nor the position. Moving a prop to a missing street also detaches it from its current one first. A negative or NaN light-up delay leaves a prop hidden and deaf to later valid delays, with no message. Failures should identify the prop and its position, leave its current state intact, and not cause further errors during cleanup.

I start with placement. Initialize takes the result of StreetUtils.GetStreetClosestToLocalPoint and calls GetLocFromPos on it straight away. If the lookup has nothing to offer, it probably returns null, for example for a level without streets or for a saved position that compares with nothing. I still have to check that in StreetUtils. In that case the next line dies with a NullReferenceException, which says nothing about which prop was loading or where it was meant to go.

Take a prop saved at (12.5, -3) in a level with no streets. Under the present lines street is null and street.GetLocFromPos(myPos) throws the bare null reference. Under the new lines the check comes first and throws an InvalidOperationException whose text holds the class name, the object name, the position as (12.500, -3.000) and the level. Someone who fixes level data can act on that. The null reference only leads them to a line of code.

I consider logging in Initialize and returning, but it is the wrong trade. Star and ChallengeModeCheckpoint call base.Initialize(_levelRef, data) from their own initialization, and they probably go on to rely on the locer afterwards. A quiet return would let them continue with myLocer still null and fail somewhere less obvious. Initialization already stops with an exception today, so a better exception keeps the control flow and changes only its type and text.

That failure has a second effect. myLocer is created after the lookup, so a prop whose initialization fails never gets one. RemoveMyLocerFromItsStreet opens by reading myLocer.Street, which then throws again. Destroying a prop probably goes through this method, so one bad saved position can produce two errors, and the second one interrupts cleanup. A prop without a locer was never registered anywhere, so returning early is the correct answer there and hides nothing.

I could create the locer before the lookup instead. That covers a failed Initialize but not a prop that is destroyed before Initialize has ever run. The guard inside RemoveMyLocerFromItsStreet covers both, and it also serves ChallengeModeFinishLine, which calls the method itself. For a prop that does have a locer, the existing street check below the guard decides exactly as it does now.

SetMyLocerStreet has a worse problem than its message. It writes Loc at once, and when the street differs it removes the locer from the old street before it looks at the new one. With a null street, the prop is already off its old street when the code goes on to use the new one and most likely fails there. The caller gets an exception and a prop that is half moved. The check has to come before the first write, so that a refused move leaves both the street and Loc as they were.

I limit that refusal to a real change from a street to null. If the locer is already off any street and null is passed, the comparison finds no difference and the method continues as it does today. Padkey calls SetMyLocerStreet and also overrides UpdatePos and UpdateAngle, so it may have a sensible meaning for being off a street, and I do not want to outlaw that here. Computing the comparison once, before Loc is assigned, lets the check and the later branch share a single answer.

One detail needs checking: if Street is a Unity object, a destroyed street also compares equal to null. Such a street would now be refused as a target while the prop still sits on a live one. That seems right to me, because registering on a destroyed street has no use. The existing test in RemoveMyLocerFromItsStreet uses the same comparison, so the two agree on what counts as a street.

SetPos has the same unguarded lookup as Initialize, but the right response differs. It runs when a handle is moved, the prop already exists, and the sensible result is that it stays where it is. So it logs an error, calls PositionHandles and returns. Today the exception leaves SetPos before it gets as far as the handles, so the dragged handle can stay away from its prop. PositionHandles already belongs to the normal path of this method, so calling it here adds no new kind of re-entry.

The light-up delay fails in silence. Suppose a prop is off and receives a delay of -0.25. CanLightUpWithDelay returns true because the state is off, and -0.25 is stored as the countdown. UpdateLightingUp only counts down when timeUntilBeginLightingUp is at least 0, so nothing ever happens. If a valid delay of 0.5 follows, the waiting branch asks whether 0.5 is less than -0.25, gets false and refuses it. The prop stays hidden until something else resets its state.

With the new lines the first call logs an error naming the prop, the delay and the source level, then returns with the prop still off. The later 0.5 is accepted from the off state and counts down normally. A prop with 2 seconds left that receives -0.25 keeps its 2 seconds, where today the bad value replaces them. NaN takes the same route: it fails the test delay >= 0f, and today it would fail the countdown test in just the same way. Zero passes and remains a legitimate immediate start.

I do not clamp negative delays to zero. That would light props at once on the strength of a wrong calculation and conceal the mistake, whereas today those props stay dark. I do not throw either. Locer forwards LightUpWithDelay to its owner, probably while a whole street or level is being lit, and an exception from one prop could stop the rest from lighting. CanLightUpWithDelay has to return false for the same values, or a caller that asks first would be promised a start that is then refused. The report comes before the state is considered, so a bad delay is reported even for a prop that is already lit.

The comment in UpdateLightingUp becomes false with this, since it describes a prop waiting with a negative countdown as something the timer check must handle. The check itself still earns its place: a subclass could override LightUp without changing the state, and a countdown below zero keeps it from being called again every frame. I keep the condition and correct the explanation. The description of the prop goes into one small helper, so that all the messages identify it in the same form, and it uses three decimals because positions may differ only slightly.

Tests should pin down the state as well as the text. For an off prop, -0.25 and NaN each log an error, CanLightUpWithDelay returns false for them, and a following 0.5 is still accepted; a delay of 0 is accepted too. Passing a null street while on a street throws and leaves MyLocer.Street and Loc unchanged. A failed Initialize names the saved position, and destroying that prop afterwards raises nothing more. A handle move with no street found leaves the prop in place and logs an error.

@@ -26,8 +26,21 @@
 
 	protected bool AreAllSpritesDisabled { get { return lightUpState != LIGHT_STATE_ON; } }
 
+	/// <summary>
+	/// A countdown can only run out from zero or above. NaN fails every comparison, so it is turned
+	/// down here together with negative delays.
+	/// </summary>
+	private static bool IsUsableLightUpDelay(float delay)
+	{
+		return delay >= 0f;
+	}
+
 	public bool CanLightUpWithDelay(float delay)
 	{
+		// An unusable delay would leave the prop hidden, waiting for a start that never comes.
+		if (!IsUsableLightUpDelay(delay))
+			return false;
+
 		// A waiting prop only accepts a sooner start: with 2 seconds left it takes a delay of 0.5
 		// but ignores 3.
 		return lightUpState == LIGHT_STATE_OFF || (lightUpState == LIGHT_STATE_WAITING && delay < timeUntilBeginLightingUp);
@@ -39,6 +52,15 @@
 
 		Vector2 myPos = data.pos;
 		Street street = StreetUtils.GetStreetClosestToLocalPoint(this.levelRef, myPos);
+		// Without a street there is nothing to pin the prop to. Stop here with the saved position in
+		// the message, so the broken prop can be found in the level data.
+		if (street == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Cannot initialize {0}: no street was found for its saved position. Check that the level has streets and that they exist before its props are initialized.",
+				DescribeForErrors(myPos)));
+		}
+
 		float loc = street.GetLocFromPos(myPos);
 		// The locer starts with a null street, so SetMyLocerStreet always sees a change and
 		// registers it.
@@ -56,10 +78,21 @@
 
 	protected void SetMyLocerStreet(Street street, float loc)
 	{
+		bool isStreetChanging = myLocer.Street != street;
+
+		// Refuse a missing street before anything is touched, so the prop stays registered where it
+		// was instead of ending up half moved.
+		if (isStreetChanging && street == null)
+		{
+			throw new System.ArgumentNullException("street", string.Format(
+				"Cannot move {0} to a missing street; it stays on its current one. Use RemoveMyLocerFromItsStreet to take it off.",
+				DescribeForErrors(transform.localPosition)));
+		}
+
 		myLocer.Loc = loc;
 		// Only a street change moves the subscription; moving along the same street just updates
 		// loc and position.
-		if (myLocer.Street != street)
+		if (isStreetChanging)
 		{
 			RemoveMyLocerFromItsStreet();
 			myLocer.Street = street;
@@ -77,6 +110,11 @@
 
 	protected void RemoveMyLocerFromItsStreet()
 	{
+		// A prop whose Initialize failed or never ran has no locer, so it is registered nowhere.
+		// Failing here as well would only bury the first error.
+		if (myLocer == null)
+			return;
+
 		if (myLocer.Street != null)
 		{
 			myLocer.Street.UpdateAngleLengthPositionEvent -= UpdatePosAndAngle;
@@ -139,6 +177,16 @@
 
 	public virtual void LightUpWithDelay(float delay, Level lightLevelSource)
 	{
+		// Logged rather than thrown, so one bad delay does not keep other props from lighting up.
+		// The current state and any running countdown are left alone.
+		if (!IsUsableLightUpDelay(delay))
+		{
+			Debug.LogError(string.Format(
+				"Ignored light-up delay {0} from level '{1}' for {2}: the delay must be zero or more.",
+				delay, lightLevelSource, DescribeForErrors(transform.localPosition)), this);
+			return;
+		}
+
 		if (CanLightUpWithDelay(delay))
 		{
 			timeUntilBeginLightingUp = delay;
@@ -160,8 +208,9 @@
 
 	private void UpdateLightingUp()
 	{
-		// The timer check keeps a prop that is waiting with a negative countdown from ever
-		// lighting up.
+		// LightUpWithDelay never starts a negative countdown, so a value below zero means that it
+		// has already run out or was never started. The timer check keeps LightUp from being called
+		// in either case.
 		if (lightUpState == LIGHT_STATE_WAITING && timeUntilBeginLightingUp >= 0)
 		{
 			timeUntilBeginLightingUp -= Time.deltaTime;
@@ -185,9 +234,30 @@
 		SetPos(handlePos);
 	}
 
+	/// <summary>
+	/// Names this prop in error messages. The position is passed in because the one that caused the
+	/// trouble is often not where the prop is now.
+	/// </summary>
+	private string DescribeForErrors(Vector2 localPos)
+	{
+		return string.Format("{0} '{1}' at local position {2} in level '{3}'",
+			GetType().Name, gameObject.name, localPos.ToString("F3"), this.levelRef);
+	}
+
 	private void SetPos(Vector3 _newPos)
 	{
 		Street street = StreetUtils.GetStreetClosestToLocalPoint(this.levelRef, _newPos);
+		// The prop is already placed, so a failed move leaves it there and brings the handles back
+		// to it.
+		if (street == null)
+		{
+			Debug.LogError(string.Format(
+				"Cannot move {0}: no street was found for that position. The prop stays where it was.",
+				DescribeForErrors(_newPos)), this);
+			PositionHandles();
+			return;
+		}
+
 		float loc = street.GetLocFromPos(_newPos);
 		SetMyLocerStreet(street, loc);
 		UpdatePosAndAngle();
